The parity of a comparison node can come from a comparison that never completed properly. When a repeated comparison fails, the node goes on reporting the result of the earlier run as if it were current. When two threads ask for the parity of a fresh node, both run the comparison, and nothing guarantees that one of them does not see the initial "equal". A difference shown as equal misleads whoever relies on the view or the printout. Parity should only ever come from a completed comparison, also for nodes that were serialized, with results otherwise unchanged.

The node keeps its result in two fields: `_Parity`, which starts as `ParityState.Equal`, and `_IsProcessed`, which says whether that value means anything. `ProcessCompare` assigns the outcome of `Compare` and then raises the flag, and the `Parity` getter runs it when the flag is still down. That holds for one thread and one successful run. It does not hold when a later run throws, or when two threads touch the same node.

The failing rerun is the easier one to follow. `ProcessCompare` is public, so it can be called again on a node that already has a result. If `Compare` throws this time, neither assignment happens, so `_IsProcessed` is still true from the first run and `_Parity` still holds the first value. Take a node whose first run gave `Equal` and whose second run throws: today the exception leaves `ProcessCompare`, and the next read of `Parity` calmly answers `Equal`. With the new code the flag goes down before the exception is passed on, so that read compares again. It then gives `NotEqual` if the values now differ, or throws if the comparison still cannot be done.

The second weakness is the unguarded check in the getter. Two threads that read a fresh node together can both find `_IsProcessed` false and both run `Compare`; for a menu that probably means walking everything below it twice. Worse, the flag and the value are separate plain fields, and nothing orders the two reads for a second thread. On a machine with weak memory ordering, a reader may find the flag up and still pick up the initial `Equal`, although the first thread has just stored `NotEqual`. With the check, the comparison and the read of the value under one lock, the second reader waits and gets `NotEqual`.

The wrong value matters because `Equal` is the harmless-looking answer. The comparison panel picks its image from `Parity`, and the tree filter decides by it which nodes count as differences, so a false `Equal` makes a difference vanish quietly instead of causing an error somebody would notice.

I considered marking `_IsProcessed` as volatile. That would settle the ordering between the flag and the value, but two first readers would still both compare, and overlapping runs could still store their results in any order. It also does nothing for the failing rerun. A lock per node covers the check, the run and the read together. Since a C# lock is reentrant, the getter can keep calling `ProcessCompare` while holding it, and a direct call to `ProcessCompare` is protected in the same way.

For the failure I lower the flag in a catch block and rethrow, rather than lowering it before `Compare` starts. Lowering it up front would also work from outside, but an implementation that reads its own previous parity during a rerun gets that value today, and it would then recurse without end. Resetting only on failure leaves that case alone. The bare `throw` passes on the same exception, so whoever calls `ProcessCompare` still gets what `Compare` raised.

The lock object needs care because nodes can be serialized. It must not become part of the serialized data, so it is marked `NonSerialized`, and the existing fields keep their names and types. Neither the constructor nor field initializers run for a deserialized node, so without further help the lock would be null and the first read of `Parity` would fail. A callback marked `OnDeserializing` creates it before the node is used, which is why `System.Runtime.Serialization` is needed.

Holding a lock while calling an abstract method raises the question of deadlocks. A menu's comparison probably takes its own lock and then those of the nodes below it, always downwards, so two threads starting at different levels do not block each other in a cycle. What would be dangerous is an implementation that waits for another thread which itself reads the same node. I put that restriction in the comment on `Compare`, where somebody writing a new node type will meet it. A reader may now wait for a running comparison instead of starting its own, which seems the right trade.

Tests should pin down three things. A small test node whose `Compare` returns `Equal` first, throws second and returns `NotEqual` third should let the exception out of the second `ProcessCompare` and then report `NotEqual`. A node with a slow, counting `Compare`, read from two threads at once, should count one run and give both readers the same value. Finally, a node that has gone through serialization before being compared should still answer `Parity` without a null reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace ZenbeFen.Components.CoDIABased.PF.DatasetComparison.Service.ComparisonTree
 {
@@ -31,10 +32,21 @@
         private ParityState _Parity = ParityState.Equal;
         private bool _IsProcessed = false;
 
+        // Guards _Parity and _IsProcessed; not part of the serialized data (see OnNodeDeserializing).
+        [NonSerialized]
+        private object _CompareLock = new object();
+
         protected ComparisonTreeNode(string itemLabel, string referenceValue)
         {
             _ItemLabel = itemLabel == null ? string.Empty : itemLabel;
             _ReferenceValue = referenceValue == null ? string.Empty : referenceValue;
+        }
+
+        /// <summary>Creates the lock of a deserialized node, for which no constructor or field initializer runs.</summary>
+        [OnDeserializing]
+        private void OnNodeDeserializing(StreamingContext context)
+        {
+            _CompareLock = new object();
         }
 
         /// <summary>Label shown for the node.</summary>
@@ -49,27 +61,49 @@
             get { return _ReferenceValue; }
         }
 
-        /// <summary>Parity of the node (compared on first use if <see cref="ProcessCompare"/> has not run).</summary>
+        /// <summary>Parity of the node (compared on use if <see cref="ProcessCompare"/> has not run or failed last time).</summary>
         public ParityState Parity
         {
             get
             {
-                if (!_IsProcessed)
+                lock (_CompareLock)
                 {
-                    ProcessCompare();
+                    if (!_IsProcessed)
+                    {
+                        ProcessCompare();
+                    }
+                    return _Parity;
                 }
-                return _Parity;
             }
         }
 
         /// <summary>Compares the node (a menu with all nodes below it) and stores its parity.</summary>
+        /// <remarks>
+        /// If the comparison fails, the result of an earlier run is dropped too: the exception goes to the
+        /// caller and the next read of <see cref="Parity"/> compares again.
+        /// </remarks>
         public void ProcessCompare()
         {
-            _Parity = Compare();
-            _IsProcessed = true;
+            lock (_CompareLock)
+            {
+                try
+                {
+                    _Parity = Compare();
+                    _IsProcessed = true;
+                }
+                catch
+                {
+                    _IsProcessed = false;
+                    throw;
+                }
+            }
         }
 
         /// <summary>Works out the parity of this node.</summary>
+        /// <remarks>
+        /// Called while the node is locked: it may read the parity of nodes below this one, but must not
+        /// wait for another thread that reads this node.
+        /// </remarks>
         protected abstract ParityState Compare();
 
         public override string ToString()
